The type-to-code lookup and the value writing beside it carry steps that have no effect. ScoutString and string each get an explicit check that returns the same String code every unmatched type gets anyway, so a reader has to work out whether the distinction matters. The overload that takes a value and the final text-writing branch also hold small leftovers of this kind. Please simplify these spots so the code states each rule once. Every type must keep the code it gets today, and what goes into the stream must stay exactly the same.

The lookup that turns a Type into a ClrType ends in a way that says the same thing three times. After the char case it compares the type with typeof(ScoutString) and returns ClrType.String, then compares it with typeof(string) and returns ClrType.String, and then returns ClrType.String unconditionally. Nothing sits between those three returns except comments, so neither comparison can influence the result. Whatever the type is once it gets past char, the answer is String.

This costs more than a few lines. Explicit checks suggest that ScoutString and string are treated differently from whatever falls through, and the two separate comments strengthen that impression. Someone adding a real code for decimal, for instance, has to prove to themselves that the two checks are inert before deciding where the new case goes. The useful information is in the comments: two of these types are text by nature, while all others are flattened to their ToString text. That belongs next to the one return that does the work.

So I let ScoutString and string reach the final return and fold both comments into one above it. The comment has to keep naming the two types, because without the checks it is the only thing saying that their arrival there is intended and not an oversight. It also keeps the warning that a decimal or a DateTime survives only as text, since that is the surprising part of the fallback. I considered joining the two checks with an or, but that would still leave a condition whose two outcomes are identical, which is the awkwardness I want to be rid of.

Taking typeof(string) as an input, the present lines fail the ScoutString comparison, pass the string comparison and return ClrType.String. Under the new lines it meets no further comparison and the closing return gives ClrType.String. For typeof(decimal), the present lines fail both comparisons and reach that closing return, and the new lines get there directly, again with ClrType.String. The only difference is the number of comparisons made on the way.

The other two spots are the same sort of leftover. The overload that takes a ValueType stores value.GetType() in a local and uses it once, on the very next line. Passing the expression straight to the other overload reads just as well. The comment above it says that GetType is called on the value directly, so a null argument throws there, and that remains true word for word: the call on the value is still evaluated before anything else. A boxed int still hands typeof(int) to the Type overload.

In the writing code, the branch for ClrType.String ends with a return although the method closes right after the branch. With or without it, control leaves the method once value.ToString() has been written. A boxed decimal of 5 with the String code writes the text "5" in both cases. I drop that return only here, because here it is followed by nothing; wherever a return keeps control from running into later comparisons it still has a purpose and should stay.

A broader rewrite of these comparisons into switch statements is tempting, but it would touch every type mapping in order to fix something that lives at the edges. A slip in one code would matter, because the codes decide how values are laid out in a stream, and the reading side probably depends on the same code being passed back. I would rather take out only what demonstrably does nothing and leave each live mapping as it is. Callers need no change either: the sensor base class asks for a code from a Type and the device message builder asks for one from a value, and both signatures stay put.

A test should pin the fallback, since that is where checks disappear. It should assert that string, ScoutString, decimal and DateTime all map to ClrType.String, and that a null value passed to the ValueType overload still throws a NullReferenceException. For the writing side, one case that writes a value with the String code and compares the stream content with that of its ToString text is enough to show that exactly one string goes out.

@@ -19,8 +19,7 @@
     {
       // GetType is called on the value directly, so a null argument throws here instead of
       // producing a code.
-      var type = value.GetType();
-      return GetClrType(type);
+      return GetClrType(value.GetType());
     }
 
     /// <summary>
@@ -96,20 +95,9 @@
         return ClrType.Char;
       }
 
-      // ScoutString and string share the String code; both are written as text and read back as
-      // ScoutString.
-      if (type == typeof(ScoutString))
-      {
-        return ClrType.String;
-      }
-
-      if (type == typeof(string))
-      {
-        return ClrType.String;
-      }
-
-      // Any unmatched type, such as decimal or DateTime, falls through to String and is therefore
-      // stored only as its ToString text.
+      // Every type not matched above gets the String code. ScoutString and string belong here by
+      // nature; both are written as text and read back as ScoutString. Any other type, such as
+      // decimal or DateTime, is stored only as its ToString text.
       return ClrType.String;
     }
 
@@ -207,7 +195,6 @@
       {
         // For the String code only the text of the value survives, whatever its actual type was.
         stream.Write(value.ToString());
-        return;
       }
     }
 
